When one of the RSOCDIR_PKG wrappers that delete, update, redirect or generate address data fails, all that survives is the database message and the routine name. Nobody can tell whether preparing the call or running it failed, where the original error came from, what state the connection was in, or whether an argument was longer than its declared width. Please have those five wrappers leave a diagnostic record of each failure in the standard .NET trace output. The record must not contain the text of the arguments. Callers must keep getting the same DalrazoException, with the same message and routine name.

The wrappers in question are BORRAR_TABLAS_HIJAS, RSOCDIR_ACTUALIZAR, MODIFICAR_TABLAS_HIJAS, GENERAR_DESDE_RSOCIAL and GENERAR_TERCEROS. Each has two guarded steps: it builds a delegate through Bd.Funcion.Crear, then invokes it. Both catches do the same thing, which is to throw a new DalrazoException from x.Message and a fixed routine name. The type, stack trace and inner exceptions of x are gone from that point on.

The two catches in a wrapper are also identical, so the exception does not say which step failed. The comment in BORRAR_TABLAS_HIJAS admits it: only the message shows which step it was. A message such as "Object reference not set to an instance of an object" could come from either one, and nothing else is left to separate them.

The arguments are the second gap, and RSOCDIR_ACTUALIZAR shows it best. It passes a couple of dozen arguments by position, almost all strings, and checks none of the declared widths. Its own comment says that an 81-character p_dir reaches the routine unchanged. If the database then rejects a value as too long, the message may or may not name the culprit, and the wrapper adds nothing that would help.

I limit this to the five wrappers whose names announce a change to data. A failed deletion or update is where someone has to work out afterwards what was attempted, and where simply trying again is least comfortable. The lookups stay as they are. That includes DAME_NOMBRE, whose callers rely on getting a DalrazoException for an address that does not exist; tracing such an expected answer as an error would only be noise.

The obvious alternative is to hand x to DalrazoException as an inner exception. The calls here only use a constructor taking a message and a routine name, and whether that type offers another is something I would still have to check. It would also change what every caller receives, while the need is for a record on the side. Putting the extra detail into the message is worse, since callers probably show or compare that text.

So I write to System.Diagnostics.Trace, which is in the standard library and needs no field in this class. The header comment says the class holds no state, and that stays true. A single private helper, TrazarFallo, receives the delegate type, the routine name, the step, the connection, the exception and, for the invocation, the arguments. It writes one TraceError entry, and then the catch throws exactly the DalrazoException it throws today.

For argument names and widths I read the delegate type instead of repeating them in every catch. Each delegate already declares its parameter names and VARCHAR2 sizes, and Crear already depends on that type. Copying two dozen names and widths into the RSOCDIR_ACTUALIZAR catch would create a second list that could drift from the first. The helper takes the parameters of Invoke, skips the leading transaction, and pairs the rest with the arguments in order.

The width comes from the first constructor argument of the parameter's attribute, read through CustomAttributeData, so I need not assume any property on the attribute class. That argument is probably an int, given how the sizes are written, but it should be checked. If it turns out to be something else, the entry shows the length without a width and nothing breaks.

What must not reach the trace is the text of the arguments. These routines carry addresses, telephone numbers and company codes, and trace output often ends up in files with looser access than the database. For strings I therefore record only length and declared width, with null shown as such and an empty string as zero. Numeric arguments, such as p_id_lista_param_opc, are written as their value. The exception is written in full, so whatever its own message says is included, but that message already travels to the caller today.

Take BORRAR_TABLAS_HIJAS called with "B12345678" and "2" on an open connection, where the routine raises an error. Today the caller gets a DalrazoException with the message and "RSOCDIR_PKG.BORRAR_TABLAS_HIJAS", and that is all. With the change the caller gets the same exception, and the trace holds "RSOCDIR_PKG.BORRAR_TABLAS_HIJAS paso=ejecutar conexion=Open p_rsocial_cod=9/20 p_rsocdir_ori=1/6", followed by the full text of the original exception. If Crear fails instead, the entry says paso=crear and lists no arguments, because none were sent.

Now take RSOCDIR_ACTUALIZAR with an 81-character p_dir. Today it goes through, and if the database refuses it only the database's wording remains. Under the new lines it still goes through unchanged, since this is no validation, and if the call fails the entry contains "p_dir=81/80 (excede)". The count is in characters, whereas a database column may be measured in bytes, so accented text can overflow without being flagged. The mark is a hint, and its absence proves nothing.

The connection state covers another case. Providers commonly return a null Connection once a transaction has been completed, and then vConnection is null by the time Crear receives it. The entry then shows conexion=null, which points straight at the cause. A null p_transaccion is different: it still fails on the unguarded read before either try, so it leaves no entry and raises the same exception as now.

Diagnostics must never replace the failure they describe. A trace listener can throw, for example on a full disk, and a provider might object to reading State on a broken connection. The helper therefore runs inside its own try and swallows whatever goes wrong there, which is the one place where silence is right. The cost is that such an entry is lost, but the DalrazoException still goes out. All of this work happens only on the failure path, so successful calls pay nothing.

A test should attach a listener, make a fake connection fail in each step, and pin down the step name, the lengths and the excess mark, as well as the absence of the argument text itself. It should also assert that the DalrazoException carries the same message and routine name as before, even when the listener throws. Trace calls depend on the TRACE symbol, which .NET projects normally define; the build settings need a look to confirm it. The comments that say the original type is lost, or that only the message reveals the step, have to be corrected along with this.

@@ -5,7 +5,11 @@
  * type to Bd.Funcion.Crear. It then invokes the resulting delegate with the transaction and the
  * arguments in declared order, and returns the result or fills the out arguments. A failure in
  * either step is rethrown as a DalrazoException with the original message and the qualified
- * routine name. The class holds no state, and nothing here commits, rolls back or disposes the
+ * routine name. Before rethrowing, BORRAR_TABLAS_HIJAS, RSOCDIR_ACTUALIZAR, MODIFICAR_TABLAS_HIJAS,
+ * GENERAR_DESDE_RSOCIAL and GENERAR_TERCEROS also write the failure to System.Diagnostics.Trace:
+ * the step, the connection state, the length of each string argument and the full original
+ * exception. The text of the arguments is never traced, because it can hold personal data.
+ * The class holds no state, and nothing here commits, rolls back or disposes the
  * transaction, which stays the caller's. One DAME_COORDENADAS overload wraps the other and turns
  * its returned error text into an exception.
  */
@@ -31,15 +35,23 @@
 			global::Dalrazo.Bd.Rsocdir_pkg.__BORRAR_TABLAS_HIJAS vBORRAR_TABLAS_HIJAS;
 			// A fresh delegate is built on every call, because the class has no field to keep one
 			// for reuse. Building and invoking are guarded separately but rethrow with the same
-			// routine name, so only the message shows which step failed.
+			// routine name, so it is the trace entry that tells which step failed.
 			try { vBORRAR_TABLAS_HIJAS = Bd.Funcion.Crear<global::Dalrazo.Bd.Rsocdir_pkg.__BORRAR_TABLAS_HIJAS>(vConnection); }
-			catch (System.Exception x) { throw new DalrazoException(x.Message, "RSOCDIR_PKG.BORRAR_TABLAS_HIJAS"); }
+			catch (System.Exception x)
+			{
+				TrazarFallo(typeof(__BORRAR_TABLAS_HIJAS), "RSOCDIR_PKG.BORRAR_TABLAS_HIJAS", "crear", vConnection, x);
+				throw new DalrazoException(x.Message, "RSOCDIR_PKG.BORRAR_TABLAS_HIJAS");
+			}
 			// Both strings are VARCHAR2 and are passed by position, the company code (20) first
 			// and the origin address code (6) second, so swapping them would still compile. Only
-			// x.Message goes into the new exception; the original exception object and its type
-			// are not kept.
+			// x.Message goes into the new exception; the type and stack of the original are kept
+			// in the trace entry alone.
 			try { vBORRAR_TABLAS_HIJAS(p_transaccion, p_rsocial_cod, p_rsocdir_ori); }
-			catch (System.Exception x) { throw new DalrazoException(x.Message, "RSOCDIR_PKG.BORRAR_TABLAS_HIJAS"); }
+			catch (System.Exception x)
+			{
+				TrazarFallo(typeof(__BORRAR_TABLAS_HIJAS), "RSOCDIR_PKG.BORRAR_TABLAS_HIJAS", "ejecutar", vConnection, x, p_rsocial_cod, p_rsocdir_ori);
+				throw new DalrazoException(x.Message, "RSOCDIR_PKG.BORRAR_TABLAS_HIJAS");
+			}
 		}
 		#endregion
 		#region RSOCDIR_PKG.RSOCDIR_ACTUALIZAR
@@ -57,7 +69,11 @@
 			// Crear receives the delegate type whose parameter attributes give each string's
 			// width, for example 20 for p_rsocial_cod, 6 for p_cod and 100 for p_e_mail.
 			try { vRSOCDIR_ACTUALIZAR = Bd.Funcion.Crear<global::Dalrazo.Bd.Rsocdir_pkg.__RSOCDIR_ACTUALIZAR>(vConnection); }
-			catch (System.Exception x) { throw new DalrazoException(x.Message, "RSOCDIR_PKG.RSOCDIR_ACTUALIZAR"); }
+			catch (System.Exception x)
+			{
+				TrazarFallo(typeof(__RSOCDIR_ACTUALIZAR), "RSOCDIR_PKG.RSOCDIR_ACTUALIZAR", "crear", vConnection, x);
+				throw new DalrazoException(x.Message, "RSOCDIR_PKG.RSOCDIR_ACTUALIZAR");
+			}
 			// Result is declared unassigned outside the try. Because the catch always throws, the
 			// compiler treats Result as definitely assigned at the return.
 			string Result;
@@ -65,8 +81,13 @@
 			// p_telefonos and p_telefax compiles silently. This method checks none of the declared
 			// widths: an 81-character p_dir reaches the routine unchanged. A null
 			// p_id_lista_param_opc is passed through as null.
+			// If the call fails, the trace entry shows such a p_dir as "p_dir=81/80 (excede)".
 			try { Result = vRSOCDIR_ACTUALIZAR(p_transaccion, p_tipo_operacion, p_rsocial_cod, p_cod, p_nombre, p_dir, p_cod_postal, p_paises_cod, p_provi_cod, p_poblac_cod, p_poblac_nom, p_apartado, p_telefonos, p_telefax, p_edi, p_tip_vc, p_ggclatip_cod, p_ggclasif_cod, p_empgrupo_albtip, p_tip_vc_albtip, p_ggalbtip_cod, p_e_mail, p_ggmenvio_cod, p_rsocial_origen, p_id_lista_param_opc); }
-			catch (System.Exception x) { throw new DalrazoException(x.Message, "RSOCDIR_PKG.RSOCDIR_ACTUALIZAR"); }
+			catch (System.Exception x)
+			{
+				TrazarFallo(typeof(__RSOCDIR_ACTUALIZAR), "RSOCDIR_PKG.RSOCDIR_ACTUALIZAR", "ejecutar", vConnection, x, p_tipo_operacion, p_rsocial_cod, p_cod, p_nombre, p_dir, p_cod_postal, p_paises_cod, p_provi_cod, p_poblac_cod, p_poblac_nom, p_apartado, p_telefonos, p_telefax, p_edi, p_tip_vc, p_ggclatip_cod, p_ggclasif_cod, p_empgrupo_albtip, p_tip_vc_albtip, p_ggalbtip_cod, p_e_mail, p_ggmenvio_cod, p_rsocial_origen, p_id_lista_param_opc);
+				throw new DalrazoException(x.Message, "RSOCDIR_PKG.RSOCDIR_ACTUALIZAR");
+			}
 			// The delegate marks its return as ROWID, and the string is handed back unchanged,
 			// with no null check in this method.
 			return Result;
@@ -86,12 +107,21 @@
 			// A separate delegate type is needed because the signature differs from
 			// BORRAR_TABLAS_HIJAS by the extra destination code.
 			try { vMODIFICAR_TABLAS_HIJAS = Bd.Funcion.Crear<global::Dalrazo.Bd.Rsocdir_pkg.__MODIFICAR_TABLAS_HIJAS>(vConnection); }
-			catch (System.Exception x) { throw new DalrazoException(x.Message, "RSOCDIR_PKG.MODIFICAR_TABLAS_HIJAS"); }
+			catch (System.Exception x)
+			{
+				TrazarFallo(typeof(__MODIFICAR_TABLAS_HIJAS), "RSOCDIR_PKG.MODIFICAR_TABLAS_HIJAS", "crear", vConnection, x);
+				throw new DalrazoException(x.Message, "RSOCDIR_PKG.MODIFICAR_TABLAS_HIJAS");
+			}
 			// The order is company, then p_rsocdir_ori, then p_rsocdir_des. Both address codes are
 			// VARCHAR2(6) strings, so mixing them up compiles but sends the origin and destination
-			// the wrong way round. Exceptions are rewrapped with only their message.
+			// the wrong way round. Exceptions are rewrapped with only their message, after the
+			// full exception has been traced.
 			try { vMODIFICAR_TABLAS_HIJAS(p_transaccion, p_rsocial_cod, p_rsocdir_ori, p_rsocdir_des); }
-			catch (System.Exception x) { throw new DalrazoException(x.Message, "RSOCDIR_PKG.MODIFICAR_TABLAS_HIJAS"); }
+			catch (System.Exception x)
+			{
+				TrazarFallo(typeof(__MODIFICAR_TABLAS_HIJAS), "RSOCDIR_PKG.MODIFICAR_TABLAS_HIJAS", "ejecutar", vConnection, x, p_rsocial_cod, p_rsocdir_ori, p_rsocdir_des);
+				throw new DalrazoException(x.Message, "RSOCDIR_PKG.MODIFICAR_TABLAS_HIJAS");
+			}
 		}
 		#endregion
 		#region RSOCDIR_PKG.GENERAR_DESDE_RSOCIAL
@@ -108,13 +138,21 @@
 			// This delegate returns void, so the wrapper has no Result to declare, unlike the
 			// value-returning wrappers.
 			try { vGENERAR_DESDE_RSOCIAL = Bd.Funcion.Crear<global::Dalrazo.Bd.Rsocdir_pkg.__GENERAR_DESDE_RSOCIAL>(vConnection); }
-			catch (System.Exception x) { throw new DalrazoException(x.Message, "RSOCDIR_PKG.GENERAR_DESDE_RSOCIAL"); }
+			catch (System.Exception x)
+			{
+				TrazarFallo(typeof(__GENERAR_DESDE_RSOCIAL), "RSOCDIR_PKG.GENERAR_DESDE_RSOCIAL", "crear", vConnection, x);
+				throw new DalrazoException(x.Message, "RSOCDIR_PKG.GENERAR_DESDE_RSOCIAL");
+			}
 			// p_rsocial_cod_base comes before p_rsocial_cod, and both are VARCHAR2(20), so their
 			// order decides which company is the base. p_tipo_operacion, p_marcar_dir_def and
 			// p_opcion are free strings up to 4000 characters and are not checked here. A null
 			// p_paramlist_opc passes through as null.
 			try { vGENERAR_DESDE_RSOCIAL(p_transaccion, p_rsocial_cod_base, p_rsocial_cod, p_tipo_operacion, p_marcar_dir_def, p_opcion, p_paramlist_opc); }
-			catch (System.Exception x) { throw new DalrazoException(x.Message, "RSOCDIR_PKG.GENERAR_DESDE_RSOCIAL"); }
+			catch (System.Exception x)
+			{
+				TrazarFallo(typeof(__GENERAR_DESDE_RSOCIAL), "RSOCDIR_PKG.GENERAR_DESDE_RSOCIAL", "ejecutar", vConnection, x, p_rsocial_cod_base, p_rsocial_cod, p_tipo_operacion, p_marcar_dir_def, p_opcion, p_paramlist_opc);
+				throw new DalrazoException(x.Message, "RSOCDIR_PKG.GENERAR_DESDE_RSOCIAL");
+			}
 		}
 		#endregion
 		#region RSOCDIR_PKG.GENERAR_TERCEROS
@@ -131,14 +169,22 @@
 			// The delegate declares a VARCHAR2(6) return, the same width used for every
 			// address-code parameter in this file, such as p_rsocdir_base.
 			try { vGENERAR_TERCEROS = Bd.Funcion.Crear<global::Dalrazo.Bd.Rsocdir_pkg.__GENERAR_TERCEROS>(vConnection); }
-			catch (System.Exception x) { throw new DalrazoException(x.Message, "RSOCDIR_PKG.GENERAR_TERCEROS"); }
+			catch (System.Exception x)
+			{
+				TrazarFallo(typeof(__GENERAR_TERCEROS), "RSOCDIR_PKG.GENERAR_TERCEROS", "crear", vConnection, x);
+				throw new DalrazoException(x.Message, "RSOCDIR_PKG.GENERAR_TERCEROS");
+			}
 			// Result is assigned only inside the try. The rethrowing catch is what lets the
 			// compiler accept the later return.
 			string Result;
 			// The base pair (p_rsocial_base, p_rsocdir_base) precedes the destination company
 			// p_rsocial_destino. A null p_lisparam_opc is passed on unchanged.
 			try { Result = vGENERAR_TERCEROS(p_transaccion, p_rsocial_base, p_rsocdir_base, p_rsocial_destino, p_opcion, p_lisparam_opc); }
-			catch (System.Exception x) { throw new DalrazoException(x.Message, "RSOCDIR_PKG.GENERAR_TERCEROS"); }
+			catch (System.Exception x)
+			{
+				TrazarFallo(typeof(__GENERAR_TERCEROS), "RSOCDIR_PKG.GENERAR_TERCEROS", "ejecutar", vConnection, x, p_rsocial_base, p_rsocdir_base, p_rsocial_destino, p_opcion, p_lisparam_opc);
+				throw new DalrazoException(x.Message, "RSOCDIR_PKG.GENERAR_TERCEROS");
+			}
 			// The returned code is given back as is; a null result stays null.
 			return Result;
 		}
@@ -525,5 +571,52 @@
 			return Result;
 		}
 		#endregion
+		#region Diagnóstico de fallos
+		/// <summary>Escribe en la traza el fallo de una rutina, sin el texto de sus argumentos</summary>
+		private static void TrazarFallo(System.Type p_delegado, string p_rutina, string p_paso, System.Data.IDbConnection p_conexion, System.Exception p_fallo, params object[] p_argumentos)
+		{
+			// A listener or the connection may throw while the entry is written. That must not
+			// replace the failure being reported, so it is swallowed here and the caller goes on
+			// to throw its DalrazoException.
+			try
+			{
+				System.Text.StringBuilder vTexto = new System.Text.StringBuilder();
+				vTexto.Append(p_rutina).Append(" paso=").Append(p_paso);
+				vTexto.Append(" conexion=").Append(p_conexion == null ? "null" : p_conexion.State.ToString());
+				// Parameter 0 of every delegate is the transaction, so the arguments start at 1.
+				System.Reflection.ParameterInfo[] vParametros = p_delegado.GetMethod("Invoke").GetParameters();
+				for (int i = 0; i < p_argumentos.Length; i++)
+				{
+					vTexto.Append(' ').Append(DescribirArgumento(vParametros[i + 1], p_argumentos[i]));
+				}
+				vTexto.AppendLine().Append(p_fallo.ToString());
+				System.Diagnostics.Trace.TraceError(vTexto.ToString());
+			}
+			catch (System.Exception) { }
+		}
+		/// <summary>Describe un argumento: longitud/ancho si es cadena, valor si es numérico</summary>
+		private static string DescribirArgumento(System.Reflection.ParameterInfo p_parametro, object p_valor)
+		{
+			if (p_valor == null) return p_parametro.Name + "=null";
+			string vCadena = p_valor as string;
+			if (vCadena == null) return p_parametro.Name + "=" + System.Convert.ToString(p_valor, System.Globalization.CultureInfo.InvariantCulture);
+			// The length is in characters; a column measured in bytes can overflow earlier.
+			string vDescripcion = p_parametro.Name + "=" + vCadena.Length;
+			int? vAncho = AnchoDeclarado(p_parametro);
+			if (!vAncho.HasValue) return vDescripcion;
+			vDescripcion += "/" + vAncho.Value;
+			return vCadena.Length > vAncho.Value ? vDescripcion + " (excede)" : vDescripcion;
+		}
+		/// <summary>Ancho declarado en el atributo del parámetro, o null si no consta</summary>
+		private static int? AnchoDeclarado(System.Reflection.ParameterInfo p_parametro)
+		{
+			foreach (System.Reflection.CustomAttributeData vAtributo in System.Reflection.CustomAttributeData.GetCustomAttributes(p_parametro))
+			{
+				if (vAtributo.ConstructorArguments.Count > 0 && vAtributo.ConstructorArguments[0].Value is int)
+					return (int)vAtributo.ConstructorArguments[0].Value;
+			}
+			return null;
+		}
+		#endregion
 	} // class Rsocdir_pkg
 } // namespace Dalrazo.Bd
